Multiplayer races cannot be tried out in the Unity editor. Multiplayer is forced off on every platform except Android, and even past that point a race without a leaderboard opponent never starts, so any work on map states or opponent tuning needs a device build. Developers should be able to opt in, from the Multiplayer component, to a simulated multiplayer session in the editor: tiers become ready one after another, and multiplayer races start against the debug opponent. The choice should persist between play sessions and be off by default. Players' builds must behave exactly as they do now.

Three separate things stop a multiplayer race in the editor today, and I need to deal with all of them. The first is the master switch: as its comment says, InitInternalCor forces multiplayerEnabled to false on every platform except Android. The editor reports its own platform, so the stored preference makes no difference there. The second is readiness, and the third is the opponent.

On readiness, the map probably offers multiplayer on a tier only once enough leaderboards have loaded, because RaceMapItem compares loadedLeaderboards with its tier. In the editor no leaderboard service is likely to answer, so that count would stay where it starts. There is already a debug coroutine, DebugLoadLd, that advances the count on a timer and tells the map items to recheck, so somebody has wanted this before. What is missing is a way to switch it on as part of a whole session.

On the opponent, the comment on InfluenceGoRace says it plainly: in the editor the opponent stays null, so no race starts. CreateMultiplayerRace returns at once when multiOp is null. The other race modes probably skip their lookup in the editor in the same way, since they all need leaderboard data. A debugMpOpponentName of "MpPlayer" already exists and is the natural name for a stand-in.

I want an explicit opt-in and not a blanket "enabled in the editor" rule. Anyone running the normal single-player flow in the editor relies on multiplayer being off, and tests that boot the game's components probably do too. So the choice lives in PlayerPrefs under its own key, defaults to 0, and its getter also requires Application.isEditor. A preference that somehow ends up on a device therefore has no effect. I do not reuse the existing multiplayer preference, because that one caches the server's answer.

The choice should be read once per session. If CreateMultiplayerRace consulted the preference live, turning it off halfway through would leave multiplayer enabled while every race silently failed to start, which is the very state I am trying to get rid of. So InitInternalCor copies the choice into isSimulating and everything afterwards looks only at that. The cost is that a toggle applies from the next start, and the message printed by the toggle says so.

In a simulated session InitInternalCor sets multiplayerEnabled to true and does not wait for the remote flag. Asking the server would make the simulation depend on a remote setting that can be off, and would overwrite the cached answer. When isSimulating is false the code falls into the same IsMultiplayerAvailable test as before, so Android still waits for GetMultiplayerSetverStatus and other platforms still end up with multiplayer off.

ContinueLoad then runs as it would on a device, and I only add the debug loader after the refresher has started. I considered skipping the refresher in the simulation, but other code may expect its instance to exist once multiplayer is on, and keeping the same start order makes the simulation more faithful. The leaderboard requests will probably just stay unanswered in the editor, which does not matter because the debug loader drives the readiness count on its own.

DebugLoadLd cannot be used as it stands. Its loop runs while loadedLeaderboards is at most 5 and increments before indexing. Starting from 0, the first step gives 1 and touches tiers[0], which is right. When the count is 5 the condition still holds, it becomes 6, and the code reads tiers[5], which is past the end of a map with five tiers. With the new condition, loadedLeaderboards < tierCount, a five-tier game stops at 5 and the last index used is 4.

The coroutine also reaches for MenuControl.instance.mapPane whatever scene is active. A developer who starts a race while tiers are still arriving could hit a missing menu. I move the recheck into RefreshTierLoadStatus, which returns early outside the Menu scene and when the map has fewer tiers than the number asked for. The count still moves in that case, so items that look at loadedLeaderboards later will see the right value. I also replace the fixed 10 second waits with debugMpLoadInterval, set to 2 seconds: with five tiers, the fifth is ready after about 10 seconds of game time and not 50.

For the opponent I have two options: change the lookup in each race mode, or substitute one in CreateMultiplayerRace. The second is better, because every mode ends there and each has already worked out its own reference time. I reuse raceData.opponent and give it the debug name, which avoids inventing an Opponent whose required fields I would have to guess. The method's own comment says the race's opponent takes the leaderboard name anyway, so writing the name onto that object is nothing new.

Take an Influence race at tier 1 in the editor. Under the present lines multiOp arrives as null and the method returns, so nothing happens. With the simulation on, multiOp becomes the race's own opponent named "MpPlayer", the null test no longer stops it, and the engine tuning described in the comment runs against the same refTime. With the simulation off, the same call still returns without a race. On a device isSimulating is always false, so a position with no opponent behaves exactly as it does now.

One side effect needs containing. The results screen calls SetRankingOpponents, and once multiplayer is on in the editor the rankingOpponents table is probably allocated, so the method would start resolving leaderboard positions with no scores behind them. Since a simulated race never uses that table, I return early there when isSimulating is set. The menu also marks nextUsedOpponent as used after a race; that should cope with the stand-in, but it still has to be checked in a simulated session.

The switch itself is a context menu entry on the component, which Unity only offers in the editor. It flips SimulateInEditor and logs the new state with the existing tag. A public static property sits behind it so that an editor script or a play mode test can set the choice without the inspector. Internet access and a finished tutorial probably remain conditions for offering multiplayer, and I leave those alone because the simulation should exercise them as well.

A play mode test should pin down a few things. With the preference unset, multiplayer stays off in the editor and a null opponent starts no race. With it set before Init, loadedLeaderboards climbs to the tier count and stops there without an exception, including when the active scene is not Menu. A simulated race should leave nextUsedOpponent non-null with the debug name, and the stored server flag should be the same before and after the session. Flipping the choice during a session should change nothing until the next Init.

@@ -24,7 +24,8 @@
 	public static Opponent nextUsedOpponent;
 	/// <summary>
 	/// Read once when the class is first used. GetMultiplayerSetverStatus can overwrite both this
-	/// and the stored pref, and InitInternalCor forces it false on every platform except Android.
+	/// and the stored pref. InitInternalCor forces it false on every platform except Android, or
+	/// true for an editor simulation, and leaves the stored pref alone in both cases.
 	/// </summary>
 	static bool multiplayerEnabled = PlayerPrefs.GetInt("multiplayer_enabled", 0) == 1;
 	static string logTag = "[AMP] ";
@@ -42,6 +43,32 @@
 
 	public static string debugMpOpponentName = "MpPlayer";
 	public static string debugMpOpponentAvatarUrl = string.Empty;
+	/// <summary>
+	/// Seconds before the first simulated leaderboard load, and between the following ones.
+	/// </summary>
+	public static float debugMpLoadInterval = 2f;
+
+	const string simulateInEditorKey = "debug_mp_simulate_in_editor";
+	/// <summary>
+	/// Opt-in for trying multiplayer in the editor without a leaderboard service. The choice is
+	/// kept in PlayerPrefs and is always false outside the editor. InitInternalCor reads it once,
+	/// so a change applies from the next start.
+	/// </summary>
+	public static bool SimulateInEditor
+	{
+		get => Application.isEditor && PlayerPrefs.GetInt(simulateInEditorKey, 0) == 1;
+
+		set
+		{
+			PlayerPrefs.SetInt(simulateInEditorKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// The value of SimulateInEditor that the current session started with.
+	/// </summary>
+	static bool isSimulating = false;
 
 	List<int> rankingRacePos;
 
@@ -253,11 +280,17 @@
 
 	/// <summary>
 	/// The server status is awaited first, so ContinueLoad sees the remote flag instead of the
-	/// cached one.
+	/// cached one. An editor simulation does not ask the server and is always enabled.
 	/// </summary>
 	IEnumerator InitInternalCor()
 	{
-		if (IsMultiplayerAvailable())
+		isSimulating = SimulateInEditor;
+
+		if (isSimulating)
+		{
+			multiplayerEnabled = true;
+		}
+		else if (IsMultiplayerAvailable())
 		{
 			yield return StartCoroutine(GetMultiplayerSetverStatus());
 		}
@@ -346,6 +379,9 @@
 			MultiplayerDataRefresher.Init();
 			MultiplayerDataRefresher.instance.StartRefreshCheck();
 			MultiplayerDataRefresher.instance.RankingRefresh();
+
+			// A simulation gets no leaderboard answers, so the debug loader makes the tiers ready.
+			if (isSimulating) { DebugLoadLeaderboards(); }
 
 			yield return new WaitForSecondsRealtime(1f);
 		}
@@ -711,12 +747,18 @@
 	}
 
 	/// <summary>
-	/// A null opponent starts no race and leaves nextUsedOpponent null. Otherwise the race's
-	/// opponent takes the leaderboard name, and a quarter-mile simulation on cloned car params
-	/// picks the engine multiplier that best matches refTime. Decal and colour are set to random.
+	/// A null opponent starts no race and leaves nextUsedOpponent null, except in an editor
+	/// simulation, where the debug opponent takes its place. Otherwise the race's opponent takes
+	/// the leaderboard name, and a quarter-mile simulation on cloned car params picks the engine
+	/// multiplier that best matches refTime. Decal and colour are set to random.
 	/// </summary>
 	static void CreateMultiplayerRace(int tier, int refTime, Opponent multiOp, RaceData raceData)
 	{
+		if (multiOp == null && isSimulating)
+		{
+			multiOp = GetSimulatedOpponent(raceData);
+		}
+
 		if (multiOp == null)
 		{
 			return;
@@ -743,7 +785,8 @@
 
 	/// <summary>
 	/// Takes the reference time from the ranking table at the current step and the opponent from
-	/// rankingOpponents[tier, step]. In the editor the opponent stays null, so no race starts.
+	/// rankingOpponents[tier, step]. In the editor the opponent stays null, so a race starts only
+	/// in a simulation, where CreateMultiplayerRace supplies the debug opponent.
 	/// </summary>
 	void InfluenceGoRace(RaceData raceData)
 	{
@@ -1036,25 +1079,58 @@
 	}
 
 	/// <summary>
-	/// After 10 seconds, every 10 seconds advances loadedLeaderboards and has that tier's map items
-	/// recheck their status.
+	/// Waits debugMpLoadInterval seconds before each step. A step advances loadedLeaderboards by
+	/// one and has that tier's map items recheck their status, until every tier counts as loaded.
 	/// </summary>
 	IEnumerator DebugLoadLd()
 	{
-		yield return new WaitForSeconds(10);
-		while (loadedLeaderboards <= 5)
+		var tierCount = RaceManager.Instance.TierCount;
+
+		yield return new WaitForSeconds(debugMpLoadInterval);
+		while (loadedLeaderboards < tierCount)
 		{
 			loadedLeaderboards++;
-
-			var raceItems = MenuControl.instance.mapPane.tiers[loadedLeaderboards - 1].itemsAnchor.GetComponentsInChildren<RaceMapItem>();
-
-			foreach (RaceMapItem ri in raceItems)
-			{
-				ri.CheckMultiplayerLoadStatus(loadedLeaderboards);
-			}
-
-			yield return new WaitForSeconds(10);
-		}
+			RefreshTierLoadStatus(loadedLeaderboards);
+
+			yield return new WaitForSeconds(debugMpLoadInterval);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing outside the Menu scene, so simulated loads can go on during a race.
+	/// </summary>
+	static void RefreshTierLoadStatus(int tier)
+	{
+		if (IsInMenu() == false) { return; }
+
+		var tiers = MenuControl.instance.mapPane.tiers;
+		if (tiers.Length < tier) { return; }
+
+		var raceItems = tiers[tier - 1].itemsAnchor.GetComponentsInChildren<RaceMapItem>();
+
+		foreach (RaceMapItem ri in raceItems)
+		{
+			ri.CheckMultiplayerLoadStatus(tier);
+		}
+	}
+
+	/// <summary>
+	/// Stands in for a leaderboard opponent: the race's own opponent under the debug name.
+	/// </summary>
+	static Opponent GetSimulatedOpponent(RaceData raceData)
+	{
+		var simulatedOp = raceData.opponent;
+		simulatedOp.name = debugMpOpponentName;
+
+		return simulatedOp;
+	}
+
+	[ContextMenu("Toggle Editor Simulation")]
+	void ToggleSimulateInEditor()
+	{
+		SimulateInEditor = !SimulateInEditor;
+
+		Debug.Log(logTag + "Editor simulation will be " + (SimulateInEditor ? "on" : "off") + " from the next start");
 	}
 
 	/// <summary>
@@ -1079,6 +1155,9 @@
 	/// </summary>
 	public void SetRankingOpponents()
 	{
+		// A simulation has no scores to pick from, and its races do not use this table.
+		if (isSimulating) { return; }
+
 		var opponentCount = 24;
 
 		if (MultiplayerPlayerData.rankingOpponents != null && MultiplayerPlayerData.rankingOpponents.Length > 0)
